The machine picker tells the user in single-machine mode to pick exactly one machine, yet its view model accepts any number and hands them all back, so the caller has to guess which one was meant. Running the select command directly with an empty selection even closes the picker with nothing chosen. In single-machine mode only exactly one machine should be accepted; in multiple mode, one or more. A refused selection must neither be stored nor close the window. The window title should read "Select Machine" in single mode and show how many machines are highlighted, such as "Select Machines (3 selected)".

The picker has two modes, and the constructor already words them differently. For SNMP_SINGLE_MACHINE the instruction says that diagnostics can only be viewed for one machine at a time, and the button reads "Select Machine". That is as far as the mode reaches here. When the select command decides whether it may run, it looks only at whether the selection is null or empty, and never at the mode.

So the single-machine promise is made in text but not kept by the class that makes it. A converter elsewhere turns the mode into a selection mode for the view, so the list control probably stops most users from highlighting two rows. That makes the rule a property of one binding. If the binding is changed or bypassed, nothing behind it objects.

The consequence lands on the caller. The SNMP diagnostics view model compares ids against SelectedMachines[0], so with two machines stored it silently uses the first and ignores the second. The first is probably just the one highlighted first, which is not a choice the user knowingly made.

There is a second gap in the same place. ExecuteSelectMachines checks only that its parameter is not null. An empty collection passes that check, is stored as an empty list, and RequestCloseOk is raised, which the window turns into a positive dialog result. The button normally prevents this because CanExecuteSelectMachines answers false for an empty selection, but a Prism DelegateCommand does not consult that answer when Execute is called on it directly. For the caller that indexes element zero, an empty list is worse than a long one.

Both gaps come from the same cause: the question of whether a selection is acceptable has no single home. One method asks half of it, the other asks a weaker version, and neither knows the mode. I want one private method, IsSelectionAccepted, that takes a count and answers from MachineSelectionMode: exactly one for SNMP_SINGLE_MACHINE, more than zero otherwise. Both command methods then ask it, so they cannot drift apart.

An alternative is to trim the selection to its first element in single mode. I reject that, because it hides the same guess inside the picker instead of the caller. Leaving the check to each caller is no better either, since several view models open this picker and each would have to repeat a rule that the mode already expresses. Refusing is clearer: the button stays disabled until the selection matches the instruction text.

A disabled button needs a visible reason, though. The instruction text covers half of it, but in a long list the user may not notice that two rows are highlighted. The view model already exposes a WindowTitle that is always "Select Machines", which is also slightly wrong in single mode, where the button uses the singular. Using the title for the count gives feedback through a property that already notifies, and the window probably binds it already. A brand new status property would do nothing until the view was changed to display it.

The title therefore gets a base, "Select Machines" by default and "Select Machine" when the constructor sees SNMP_SINGLE_MACHINE, and UpdateWindowTitle appends the count when it is above zero. The constructor calls it with zero after the switch, so a freshly opened multiple picker still reads exactly "Select Machines". I keep the instruction texts and button labels as they are.

The only moment the view model learns the current selection is when the command is queried, because the selection arrives as the command parameter. The window calls RaiseCanExecuteChanged on the command, probably whenever the highlighted rows change, so CanExecuteSelectMachines is where I refresh the title. Doing work in a query is not elegant, and I say so in its comment. It is safe here because WindowTitle goes through SetProperty, which only notifies on an actual change, and the select command observes SelectedMachines, not the title, so the query does not trigger itself.

Concretely, take single mode with machines a and b highlighted. Under the present lines CanExecuteSelectMachines counts two, sees that this is not zero or less, and returns true; executing stores both and closes. Under the new lines the count is two, IsSelectionAccepted requires one, so the query returns false and the title becomes "Select Machine (2 selected)". Executing anyway leaves SelectedMachines null and raises nothing. With only b highlighted the query is true, and the stored list holds just b.

In multiple mode with three machines highlighted, the answer is true before and after, and executing stores the same three in the same order. The difference is only the title, which goes from "Select Machines" to "Select Machines (3 selected)" and returns to the plain form when the highlight is cleared. An empty collection passed straight to Execute, which today stores an empty list and closes, is now ignored.

The conversion of the parameter is written out twice today, with the same cast in both methods. I put it in GetSelectedMachines and let null count as an empty selection there, which gives the results both methods already have for null: the query returns false and executing does nothing. For anything else the cast and the Cast call are the same expressions, so an element that is not a Machine still throws InvalidCastException, and a parameter of another collection type still fails in the same way.

Callers of the multiple mode read SelectedMachines after the dialog closes and still get a non-empty list of Machine. The one thing worth checking is whether any caller assigns WindowTitle itself, because the first query would now overwrite it; I think that is unlikely. RequestCloseOk is still invoked without a null check, so its documented requirement of an attached handler stands. Its comment, the note on SelectedMachines and the header need to say that the mode has a part in the outcome.

A test should pin down both modes through the command. For single mode: null, empty and two machines are refused, one is accepted, and executing with two neither stores nor closes. For multiple mode: empty is refused by both query and execute, and one and several are accepted with order preserved. For the title, I would check the initial value in each mode, the value after querying with two machines, and that querying again with an empty selection drops the count.

@@ -1,7 +1,8 @@
 /*
- * Drives the machine-picker window in one of two modes, which set the instruction text and button
- * label. The list starts as a copy of the backend's available machines and can be refreshed from
- * it. The select command receives the view's selected items, stores them as a list of Machine in
+ * Drives the machine-picker window in one of two modes, which set the instruction text, button
+ * label and window title and decide how many machines may be picked. The list starts as a copy of
+ * the backend's available machines and can be refreshed from it. The select command receives the
+ * view's selected items and, if the mode accepts their number, stores them as a list of Machine in
  * SelectedMachines and raises RequestCloseOk so the window can close, after which the caller reads
  * SelectedMachines.
  */
@@ -18,6 +19,10 @@
 {
     public class SelectMachinesViewModel : BindableBase
     {
+        /// <summary>
+        /// Decides how many machines the select command accepts: exactly one for
+        /// SNMP_SINGLE_MACHINE, one or more for SCRIPT_TESTS_MULTIPLE.
+        /// </summary>
         public enum SelectionMode
         {
             SNMP_SINGLE_MACHINE,
@@ -38,7 +43,8 @@
             set { SetProperty(ref select_machines_button_text, value); }
         }
 
-        private string window_title = "Select Machines";
+        private string window_title_base = "Select Machines";
+        private string window_title;
         public string WindowTitle
         {
             get { return window_title; }
@@ -88,7 +94,8 @@
             }
         }
         /// <summary>
-        /// Stays null until ExecuteSelectMachines stores a selection.
+        /// Stays null until ExecuteSelectMachines stores a selection that the mode accepts, so the
+        /// list is never empty and holds exactly one machine in SNMP_SINGLE_MACHINE mode.
         /// </summary>
         public List<Machine> SelectedMachines { get; set; }
 
@@ -96,8 +103,9 @@
         public DelegateCommand RefreshMachinesCommand { get; set; }
 
         /// <summary>
-        /// RequestCloseOk is invoked without a null check, so a handler must be attached before the
-        /// select command runs; RequestCloseCancel is not raised in this class.
+        /// RequestCloseOk is raised only after an accepted selection is stored. It is invoked
+        /// without a null check, so a handler must be attached before the select command runs;
+        /// RequestCloseCancel is not raised in this class.
         /// </summary>
         public event Action RequestCloseOk;
         public event Action RequestCloseCancel;
@@ -114,6 +122,7 @@
                 case SelectionMode.SNMP_SINGLE_MACHINE:
                     InstructionText = "Please select a single machine. You can only view Monitoring Diagnostics for one machine at a time.";
                     SelectMachinesButtonText = "Select Machine";
+                    window_title_base = "Select Machine";
                     break;
                 case SelectionMode.SCRIPT_TESTS_MULTIPLE:
                     InstructionText = "Please select the machines you would like to test results for. You can select multiple machines at once by selecting with the Ctrl and/or the Shift Keys.";
@@ -121,6 +130,8 @@
                     break;
             }
 
+            UpdateWindowTitle(0);
+
             // The constructor shows a copy, while ExecuteRefreshMachines assigns the backend's
             // collection itself, so after a refresh both share one instance.
             AvailableMachines = new ObservableCollection<Machine>(backend_state.AvailableMachines);
@@ -133,6 +144,52 @@
             RefreshMachinesCommand = new DelegateCommand(ExecuteRefreshMachines);
         }
 
+        /// <summary>
+        /// Appends the number of highlighted machines to the title. Example: three highlighted
+        /// machines give "Select Machines (3 selected)", none gives "Select Machines".
+        /// </summary>
+        private void UpdateWindowTitle(int selected_count)
+        {
+            if (selected_count > 0)
+            {
+                WindowTitle = string.Format("{0} ({1} selected)", window_title_base, selected_count);
+            }
+            else
+            {
+                WindowTitle = window_title_base;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether the mode allows this many machines.
+        /// </summary>
+        private bool IsSelectionAccepted(int selected_count)
+        {
+            switch (MachineSelectionMode)
+            {
+                case SelectionMode.SNMP_SINGLE_MACHINE:
+                    return selected_count == 1;
+                default:
+                    return selected_count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A null parameter counts as an empty selection. Any other is expected as an
+        /// ObservableCollection of objects that are all Machine; Cast throws InvalidCastException
+        /// on any other element.
+        /// </summary>
+        private List<Machine> GetSelectedMachines(Object items)
+        {
+            if (items == null)
+            {
+                return new List<Machine>();
+            }
+
+            var list_items = items as ObservableCollection<Object>;
+            return list_items.Cast<Machine>().ToList();
+        }
+
         public void ExecuteRefreshMachines()
         {
             AvailableMachines = backend_state.AvailableMachines;
@@ -140,35 +197,29 @@
 
         public void ExecuteSelectMachines(Object items)
         {
-            if (items != null)
-            {
-                // The items are expected as an ObservableCollection of objects that are all
-                // Machine; Cast throws InvalidCastException on any other element.
-                var list_items = items as ObservableCollection<Object>;
-                SelectedMachines = list_items.Cast<Machine>().ToList();
+            List<Machine> selected = GetSelectedMachines(items);
+
+            // Execute can be called without asking CanExecute first, so the rule is applied again.
+            if (IsSelectionAccepted(selected.Count))
+            {
+                SelectedMachines = selected;
 
                 RequestCloseOk();
             }
         }
 
         /// <summary>
-        /// Returns false for a null parameter or an empty selection. Example: two highlighted
-        /// machines give true, none gives false.
+        /// Returns false for a null parameter, an empty selection or a number of machines the mode
+        /// does not allow. Example: two highlighted machines give true in SCRIPT_TESTS_MULTIPLE
+        /// mode and false in SNMP_SINGLE_MACHINE mode. The view reports its selection only through
+        /// this query, so the count in the window title is updated here too.
         /// </summary>
         public bool CanExecuteSelectMachines(Object items)
         {
-            if (items != null)
-            {
-                var list_items = items as ObservableCollection<Object>;
-                List<Machine> selected = list_items.Cast<Machine>().ToList();
-
-                if(selected.Count <= 0)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            int selected_count = GetSelectedMachines(items).Count;
+
+            UpdateWindowTitle(selected_count);
+            return IsSelectionAccepted(selected_count);
         }
     }
 }
